Copying shapes always throws away whatever was copied before. A selection normally covers one slide, so there is no way to collect reference shapes from several slides and paste them as one sequence: the second copy wipes out the first.

Callers should be able to ask for a copy that keeps the shapes already stored and places the new ones after them. The reported number of copied shapes should then be the full total, and an empty selection copied this way should leave the stored shapes alone. Copying as it is called today must keep replacing everything.

CopyShapes does three things in a fixed order. It disposes and clears CopiedShapes, builds new ShapeInfo objects from the range, and adds them to the list before raising ShapeCopied with the list's count. The clearing is unconditional, so the list can only ever hold the result of one call. Nothing else in that method stands in the way of a longer list, because the new captures already go in through AddRange.

That matters because the paste routines pair targets with captures in stored order and cycle when there are more targets than captures. A longer sequence is therefore useful in itself: a title box from one slide, a body box from another and a footer from a third could be laid onto three targets in one go. Since a selection in the editor normally belongs to a single slide, one CopyShapes call cannot gather those three, and a second call discards the first.

I want the choice to belong to each copy, so I add an overload of CopyShapes with a keepExisting flag and let the one-argument method call it with false. A separate method for adding would have to repeat the capture, the AddRange and the event, and the two could drift apart. A mode property on the shared instance would be worse: there is only one CopyShapeManager, so one caller leaving the mode switched on would silently change what another caller's copy does. I also prefer an overload to an optional parameter, because the existing signature stays exactly as it is. The copy-format automation action calls CopyShapes with just the range, and it keeps its replacing behaviour.

Take a first copy of shapes A and B, then a second copy of shape C. Under the present lines the second call disposes the captures of A and B, the list ends as C alone, and ShapeCopied carries 1. With keepExisting set to true on the second call, the list becomes A, B, C and the event carries 3. Pasting onto five targets should then use the captures A, B, C, A, B, given the cycling. With the flag false, or through the one-argument method, the result is still C alone and a count of 1.

The empty range needs a deliberate answer. Today copying an empty range clears the list, reports 0 and leaves HasShapeSelected false, and that stays so for a replacing copy. When existing captures are kept, an empty range adds nothing, so after A and B the event reports 2 and HasShapeSelected stays true. I still raise the event in that case, so the rule that every CopyShapes call ends with one holds. Copying the same shape twice while keeping gives two captures; I do not filter duplicates, because a repeated entry is a legitimate way to shape the cycle.

Ownership of the clones stays simple. Each ShapeInfo owns a cloned shape that its Dispose releases, and the clearing step remains the place in this method where that happens, now only for a replacing copy. Kept captures live until the next replacing copy, which disposes the whole collected list at once. If capturing throws while keeping, AddRange is never reached and the earlier captures remain as they were. It still has to be checked that a capture stays usable for formats once the user has moved on to another slide.

Several comments would become false, so they change along with the behaviour. The header says the list is replaced, the CopiedShapes comment speaks of a single copied range, HasShapeSelected is described in terms of the last copy, and the delegate's comment says the arguments carry how many shapes were captured. The number is really the size of the stored list, which also matches what Count returns, and the presentation tools adapter passes Count on, so the event and that value agree.

A test should pin down the two-then-one example in both modes, checking Count and the event's number as well as the stored order through a paste. It should also cover an empty range in both modes, and a replacing copy after a kept one, which must leave only the latest shapes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared capture of shapes and pastes their position, size or formatting onto later
- * selections. CopyShapes replaces the stored ShapeInfo list, picks up each source's format, shows
- * one warning if any pickup failed, and raises ShapeCopied with the new count. Paste sends a
+ * selections. CopyShapes replaces the stored ShapeInfo list, or adds to it when asked to keep the
+ * existing captures. It picks up each source's format, shows one warning if any pickup failed, and
+ * raises ShapeCopied with the number of captures then stored. Paste sends a
  * PasteActivity to one of the paste routines. Most routines walk the target range and pair each
  * target with a stored capture, cycling through the captures when there are more targets than
  * captures. The Match routines instead take the first shape of the target range as the source and
@@ -31,13 +32,14 @@
         /// </summary>
         public static CopyShapeManager Instance = new CopyShapeManager();
         /// <summary>
-        /// Captures are stored in the order the copied range was enumerated, and the paste routines
-        /// pair targets with them in that order.
+        /// Captures are stored in the order the copied range was enumerated, and a copy that keeps
+        /// the existing captures places its own after them. The paste routines pair targets with
+        /// the captures in that order.
         /// </summary>
         private List<ShapeInfo> CopiedShapes { get; set; }
         /// <summary>
-        /// True once the last copy stored at least one shape; the index-based paste routines read
-        /// CopiedShapes[0] and need this to be true.
+        /// True while at least one capture is stored, whichever copy it came from; the index-based
+        /// paste routines read CopiedShapes[0] and need this to be true.
         /// </summary>
         public bool HasShapeSelected { get { return CopiedShapes.Count > 0; } }
 
@@ -61,18 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all stored captures with the shapes of the given range.
+        /// </summary>
         public void CopyShapes(ShapeRangeWrapper shapeRange)
         {
-            // Earlier captures are cleared before the new ones are added, so the list holds only
-            // the latest copy; each old ShapeInfo owns a cloned shape that its Dispose releases.
-            this.CopiedShapes.DisposeAndClear();
+            CopyShapes(shapeRange, false);
+        }
+
+        /// <summary>
+        /// Captures the shapes of the given range. With keepExisting the new captures follow the
+        /// stored ones, so shapes from several slides can be collected into one sequence; without
+        /// it they replace the stored ones.
+        /// </summary>
+        public void CopyShapes(ShapeRangeWrapper shapeRange, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                // Earlier captures are cleared before the new ones are added, so the list holds
+                // only the latest copy; each old ShapeInfo owns a cloned shape that its Dispose
+                // releases.
+                this.CopiedShapes.DisposeAndClear();
+            }
 
             List<ShapeInfo> shapesInfo = CopyShapeInfo(shapeRange);
 
             CopiedShapes.AddRange(shapesInfo);
 
-            // The count is read after the replacement, so copying an empty range reports 0 and
-            // leaves HasShapeSelected false.
+            // The count covers every stored capture. Replacing with an empty range reports 0 and
+            // leaves HasShapeSelected false; adding an empty range reports the unchanged total.
             OnShapeCopied(new ShapeCopiedEventArgs(this.CopiedShapes.Count));
         }
 
@@ -678,7 +697,7 @@
         }
 
         /// <summary>
-        /// Signature of the ShapeCopied event; the arguments carry how many shapes were captured.
+        /// Signature of the ShapeCopied event; the arguments carry how many captures are stored.
         /// </summary>
         public delegate void ShapeCopiedHandler(object sender, ShapeCopiedEventArgs e);
     }
